The rules that show or hide menu items in Diagnostics20, Sensor20 and WHGLocking spell out every decision twice, once for showing and once for hiding, with the item position repeated four times. The Sensor20 rule also exists as two full copies, online and offline, held together only by a comment asking for them to be kept in step. One slip would leave a hidden item in printouts or make the two Sensor20 menus disagree. Each item should have one decision governing both visibility and printing, and Sensor20 a single rule for both menus. Which items appear, and all log texts, must stay the same.

The show-or-hide rules for Diagnostics20, Sensor20 and WHGLocking all have the same shape. Each reads a value, tests it, and then runs one of two branches that call SetItemValidity and SetItemPrintability for the same position, with true in the first branch and false in the second. The two calls always belong together, because an item that is hidden must not turn up in a printout.

Nothing in the structure enforces that. For one item the position is written four times and the flag four times, so a person changing a position has four numbers to update and a person changing a flag has to look at the opposite branch too. If one of the four is missed, the code still compiles, and the outcome is either a hidden item that is printed or a visible item that is left out of the printout. The present values are all consistent, so this is a weakness in the form of the code and not a wrong result today.

Sensor20 has the problem on a larger scale. The online and offline classes both compare the application type with 0x80B5 and both act on item 2, and the comment in the offline one says that the two must be kept in step when either changes. That is a rule a reader has to remember, and it is only written in one of the two places. Somebody working in the online class sees no such reminder there.

So I want two things: a single yes or no per menu item that feeds both calls, and one home for the Sensor20 rule. For the first, a local bool is enough. In Diagnostics20 it holds the test of bit 0x20, and in WHGLocking there is one for the locking state and one for the protocol printing. The condition is already a bool in each case, so passing it on directly says the same thing as a branch that turns true into true and false into false.

For the second, I put the comparison and the two calls into a small internal static class, Sensor20MenuItemsRule, with one method that takes the menu and the application type. Both dependency classes fetch and check their argument as they do now and then call it. The value 0x80B5 and the position 2 then stand in one place, and changing the rule for one menu changes it for the other as well.

I consider making one Sensor20 class derive from the other, or giving both a common base class. The dependency classes are probably created by name or by type from the device description, and I would have to check how the engine treats an extra type in that hierarchy. A static helper that is not a dependency at all avoids the question. It also leaves both public class names and their direct base type alone.

I also consider a general helper that takes a menu, a position and a flag, and makes both calls. It is tempting, because it would cover every item here. However, the current calls only ever pass literal positions, and a literal fits several integer parameter types where an int variable would not. I would need to confirm the signature first. With a shared local the remaining duplication is two adjacent lines with the same position, which is easy to read and hard to get half right.

The tests themselves must not be smoothed into one form. Diagnostics20 masks the value with 0x20 and ignores the other bits. WHGLocking compares the whole locking state with 0x1000, although that argument is a bit-enumerated object. Whether a mask would be the better test there is a question about the device, not about this cleanup, so I keep the equality and keep a comment that spells out its effect.

Two values show that nothing moves. With software options of 0x24, the present Diagnostics20 code computes 0x24 & 0x20, gets 0x20, and takes the first branch, so item 5 becomes valid and printable. In the new form the local is true and both calls receive true. With 0x04 the mask gives 0, the present code takes the else branch and passes false twice, and the new local is false and goes to both calls.

For WHGLocking, a locking state of 0x1001 is the interesting input. It is not equal to 0x1000, so today item 1 is hidden and not printed, and the new local is false with the same effect. A state of exactly 0x1000 gives true on both sides. Item 4 follows its own argument: 0x8172 shows it and any other number hides it, whatever the locking state is. I keep two separate locals so that this independence stays visible.

Order matters a little as well. Validity is set before printability in every existing branch, and I keep that order everywhere, including in the shared Sensor20 method. The CheckAttribute calls come after the setters now and still do, so the engine is told about MenuItems only once both flags of an item are settled. In WHGLocking the attribute is still reported after each of the two decisions, because I leave those calls where they are.

Logging stays in the dependency classes. The start message in Sensor20 names the online or offline menu it belongs to, so it is the one part of the two classes that really differs. Pulling it into the shared method would mean passing the text along, and it would also change which object the message is logged for, since the call passes this. Keeping it outside means the shared method contains nothing but the rule.

Some comments have to move with the code. The remark that the offline rule repeats the online one is no longer true once the rule is shared, so it goes, and each Sensor20 class instead says that its counterpart uses the same rule. The remarks on why validity and printability belong together move next to the paired calls. The sentences that introduced the else branches have nothing left to describe, while the leading sentences in Diagnostics20 and WHGLocking still hold.

A test should pin down the flags per item, not the shape of the code. For Diagnostics20 I would use 0x20, 0x24 and 0x04 and assert that validity and printability of item 5 agree each time. For Sensor20 I would run the online and offline classes over the same inputs, 0x80B5, 0 and a neighbour such as 0x80B4, and require equal results. For WHGLocking the four combinations of 0x1000 or 0x1001 with 0x8172 or 0 cover both items and show that neither influences the other.

@@ -10,6 +10,30 @@
 
   // BEGIN COMPONENT ZenbeFen.Components.BrinoLin.DeviceModel
 
+  #region Shared Rules
+
+  /// <summary>
+  /// Visibility rule shared by the online and the offline menu Sensor20.
+  /// </summary>
+  internal static class Sensor20MenuItemsRule
+  {
+    /// <summary>
+    /// Shows the menu item Application Settings for the application type Level and hides it for every other type.
+    /// </summary>
+    /// <param name="menu">Menu whose item is shown or hidden.</param>
+    /// <param name="applicationType">Application type the decision is based on.</param>
+    internal static void Apply(EDDMenuDataObject menu, EDDEnumerated16DataObject applicationType)
+    {
+      // This is an exact match on Level (0x80B5). Validity and printability of item 2 follow the
+      // same decision, so a hidden item is never printed.
+      bool isLevel = applicationType.Value == 0x80B5;
+      menu.SetItemValidity(2, isLevel);
+      menu.SetItemPrintability(2, isLevel);
+    }
+  }
+
+  #endregion Shared Rules
+
   #region Dependencies
 
   /// <summary>
@@ -38,20 +62,11 @@
       //Logging
       global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Dependency:IsSwOptionHeartbeatVerification started to change menu item visibility from Online_Diagnostics20_443246500_0_1");
       //If SwOptionHeartbeatVerification is true, Then the menu item Heartbeat Administration is enabled and printable
-      if ((swOptionsVariable.Value & 0x20u) == 0x20u)
-      {
-        // This tests bit 0x20 only, so other option bits do not matter. Validity and printability
-        // of item 5 are always set together, so a hidden item is never printed.
-        dataObject.SetItemValidity(5, true);
-        dataObject.SetItemPrintability(5, true);
-      }
-      //Else the menu item Heartbeat Administration is disabled and not printable
-      else
-      {
-        // Without bit 0x20 the item is both hidden and excluded from printing.
-        dataObject.SetItemValidity(5, false);
-        dataObject.SetItemPrintability(5, false);
-      }
+      // This tests bit 0x20 only, so other option bits do not matter. Validity and printability
+      // of item 5 follow the same decision, so a hidden item is never printed.
+      bool isHeartbeatVerification = (swOptionsVariable.Value & 0x20u) == 0x20u;
+      dataObject.SetItemValidity(5, isHeartbeatVerification);
+      dataObject.SetItemPrintability(5, isHeartbeatVerification);
 
       //Check
       calcInfo.CheckAttribute((IDataObjectBase)dataObject, "MenuItems");
@@ -265,22 +280,8 @@
 
       //Logging
       global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Dependency:IsApplicationTypeLevel started to change menu item visibility from Online_Sensor20_676512845_895401586_1");
-      //If ApplicationType is Level (0x80B5), Then the menu item Application Settings is enabled and printable
-      if (applicationTypeVariable.Value == 0x80B5)
-      {
-        // This is an exact match on 0x80B5. Any other application type, including zero, hides item
-        // 2 and removes it from printouts.
-        dataObject.SetItemValidity(2, true);
-        dataObject.SetItemPrintability(2, true);
-      }
-      //Else the menu item Application Settings is disabled and not printable
-      else
-      {
-        // Turning validity off without also turning off printability would let a hidden item still
-        // appear in printouts, so both are set to false.
-        dataObject.SetItemValidity(2, false);
-        dataObject.SetItemPrintability(2, false);
-      }
+      //Show or hide the menu item Application Settings, the offline menu uses the same rule
+      Sensor20MenuItemsRule.Apply(dataObject, applicationTypeVariable);
 
       //Check
       calcInfo.CheckAttribute((IDataObjectBase)dataObject, "MenuItems");
@@ -315,21 +316,8 @@
 
       //Logging
       global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Dependency:IsApplicationTypeLevel started to change menu item visibility from Offline_Sensor20_676512845_895401586_1");
-      //If ApplicationType is Level (0x80B5), Then the menu item Application Settings is enabled and printable
-      if (applicationTypeVariable.Value == 0x80B5)
-      {
-        // The offline rule repeats the online one with the same value 0x80B5 and index 2. The two
-        // must be kept in step when either changes.
-        dataObject.SetItemValidity(2, true);
-        dataObject.SetItemPrintability(2, true);
-      }
-      //Else the menu item Application Settings is disabled and not printable
-      else
-      {
-        // Any value other than 0x80B5 hides item 2 in the offline menu, as it does online.
-        dataObject.SetItemValidity(2, false);
-        dataObject.SetItemPrintability(2, false);
-      }
+      //Show or hide the menu item Application Settings, the online menu uses the same rule
+      Sensor20MenuItemsRule.Apply(dataObject, applicationTypeVariable);
 
       //Check
       calcInfo.CheckAttribute((IDataObjectBase)dataObject, "MenuItems");
@@ -419,21 +407,11 @@
       //Logging
       global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Dependency:IsLockingStateWHGLocked started to change menu item visibility from Online_WHGLocking_737846306_1663057793_1");
       //If LockingState is WHG locked (0x1000), Then the menu item WHG Locking Start is enabled and printable
-      if (lockingStateVariable.Value == 0x1000)
-      {
-        // The locking state is a bit-enumerated value, but it is compared for equality. Any extra
-        // bit set alongside 0x1000 (for example 0x1001) fails the test and hides item 1.
-        dataObject.SetItemValidity(1, true);
-        dataObject.SetItemPrintability(1, true);
-      }
-      //Else the menu item WHG Locking Start is disabled and not printable
-      else
-      {
-        // Item 1 is hidden and not printed whenever the state is anything other than exactly
-        // 0x1000.
-        dataObject.SetItemValidity(1, false);
-        dataObject.SetItemPrintability(1, false);
-      }
+      // The locking state is a bit-enumerated value, but it is compared for equality. Any extra
+      // bit set alongside 0x1000 (for example 0x1001) hides item 1 and removes it from printouts.
+      bool isWHGLocked = lockingStateVariable.Value == 0x1000;
+      dataObject.SetItemValidity(1, isWHGLocked);
+      dataObject.SetItemPrintability(1, isWHGLocked);
 
       //Check
       calcInfo.CheckAttribute((IDataObjectBase)dataObject, "MenuItems");
@@ -444,20 +422,11 @@
       //Logging
       global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Dependency:IsPrintHBProtocolYes started to change menu item visibility from Online_WHGLocking_737846306_1663057793_1");
       //If the Heartbeat protocol printing is set to yes (0x8172), Then the menu item Print HB-Protocol is enabled and printable
-      if (lockingHBMonitoringVariable.Value == 0x8172)
-      {
-        // Item 4 is shown and printed only when the value is exactly 0x8172. Every other value
-        // hides it.
-        dataObject.SetItemValidity(4, true);
-        dataObject.SetItemPrintability(4, true);
-      }
-      //Else the menu item Print HB-Protocol is disabled and not printable
-      else
-      {
-        // Item 4 is hidden and not printed for all other values, regardless of the locking state.
-        dataObject.SetItemValidity(4, false);
-        dataObject.SetItemPrintability(4, false);
-      }
+      // Every value other than exactly 0x8172 hides item 4 and removes it from printouts,
+      // regardless of the locking state.
+      bool isPrintHBProtocol = lockingHBMonitoringVariable.Value == 0x8172;
+      dataObject.SetItemValidity(4, isPrintHBProtocol);
+      dataObject.SetItemPrintability(4, isPrintHBProtocol);
 
       //Check
       calcInfo.CheckAttribute((IDataObjectBase)dataObject, "MenuItems");
